When chain errors are not all tolerated, the channel validation checks answer only that validation may not go on. The reason is lost: nobody can learn which chain statuses got in the way, so an expired certificate and a wrong usage look the same to whoever has to fix the server or the client. We want callers to be able to get the chain statuses that stop validation, and a short readable text that names them with the platform's explanation, leaving tolerated errors out. Which connections pass or stop must not change, and existing calls must keep working.

The check today ends in a bare boolean. If the policy flags contain no chain errors it returns true without looking at the chain. Otherwise it goes through `chain.ChainStatus`, asks `IsStopper` about each status, and returns false at the first one that carries a bit outside `ALLOWED_CHAIN_ERRORS`. At that moment the code holds exactly the thing a person would want to know, the offending status, and drops it.

The validator calls this check negated, so a false answer is the branch where it probably gives up on the certificate. Whatever it tells the user there cannot say why, unless it goes through the chain itself. To do that properly it would need the tolerated set, which is a private constant here. Copying that set elsewhere would give two lists that can drift apart, so the explanation belongs next to the decision.

The central idea is to let one traversal serve both purposes. The private method that answers true or false from a chain becomes one that collects every stopping status into a list, and the boolean becomes the question of whether that list is empty. The verdict and the explanation then cannot disagree, since the first is derived from the same data as the second. A separate explaining loop beside the current one would be a smaller step, but it would leave two places to keep in line whenever the rule changes.

I return `X509ChainStatus` values and not a combined `X509ChainStatusFlags`. A combined value would be handy for comparisons, but it loses `StatusInformation`, which is the platform's own sentence about the problem and the most useful part for a human reader. A caller that wants the combined flags can still build them from the list. `GetBlockingChainStatuses` takes the same two arguments as the existing check, so a caller that already has them for one has them for the other.

For the readable form I add `DescribeBlockingChainErrors`. It writes one line per stopping status: the flag names, then a colon and the explanation when there is one. The explanation is trimmed, because platform messages probably end in a line break on some systems and that would leave gaps between entries. If the explanation is blank, only the flag names appear, with no dangling colon. When nothing stops validation the text is empty.

A single status value may carry several bits, and this needs some care. The comment at the mask already considers `UntrustedRoot|NotTimeValid`: the tolerated bit is masked off and `NotTimeValid` remains, which stops validation. If I printed the raw status, the text would name `UntrustedRoot` as well and send the reader after something that is tolerated. So I pull the mask out of `IsStopper` into `GetBlockingErrors`, let `IsStopper` compare its result with `NoError`, and have the text print that same result. The returned list keeps each status as the platform gave it, tolerated bits included, and the doc comment says so.

Take a chain with two statuses, `UntrustedRoot` and then `NotTimeValid`, with the chain error flag set. Under the present lines the loop passes the first, stops at the second and returns false, and that is all anyone gets. Under the new lines the list holds one entry, the `NotTimeValid` one, so its count is 1 and the check still returns false. The description is `NotTimeValid: ` followed by the platform's sentence. With `UntrustedRoot` and `PartialChain` only, the present lines return true; the new ones collect nothing, the count is 0, the check returns true and the description is empty.

The early paths have to keep their meaning. With no chain error flag the chain is still never touched, so a null chain remains harmless there, and the new queries give an empty list and an empty text. A null `ChainStatus` still counts as no stoppers. If the flag is set and the chain itself is null, the dereference throws just as it does now; I leave that alone, since the task asks for no different outcome and quietly returning an empty list would turn a failure into a pass.

There is one small difference in work done: the loop no longer leaves at the first stopper, because the complete set is the point. It also allocates a list for each check. Chain status arrays are short and this runs around a TLS handshake, so I accept both costs in exchange for a single traversal.

An empty result must not be taken for full acceptance. These queries speak only about chain statuses, while a missing certificate or a name mismatch are separate policy flags that they do not report. The doc comments therefore talk about chain statuses and about whether the chain stops validation, and the names carry the word chain. The validator does not use the new text yet; taking it up in its messages is a separate step, and no existing caller has to change for this one.

Tests should pin the verdict first: it must be true exactly when the list is empty, for tolerated statuses alone, a stopper alone, and both in either order. Two stoppers must both be returned, in chain order, and give two lines of text. A chain without the policy flag must give an empty list even when its statuses would stop validation. Building an `X509Chain` with chosen statuses is awkward, so the combined-bit case probably needs a check on the mask through an internal seam, while an expired self-signed certificate can cover the mixed case.

@@ -1,10 +1,13 @@
 /*
  * Reads SslPolicyErrors flags for the validator. It answers whether there were no errors at all,
  * whether the certificate or the host name passes on its own, and whether chain errors stay within
- * a tolerated set so later checks may go on.
+ * a tolerated set so later checks may go on. When they do not, it tells which chain errors are in
+ * the way.
  */
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace PlasticPipe.Certificates
 {
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// These chain statuses don't stop validation. Any other status, such as NotTimeValid,
-        /// stops it.
+        /// stops it and is reported as blocking.
         /// </summary>
         const X509ChainStatusFlags ALLOWED_CHAIN_ERRORS =
             X509ChainStatusFlags.NotTimeNested |
@@ -50,11 +53,50 @@
             SslPolicyErrors sslPolicyErrors,
             X509Chain chain)
         {
+            return GetBlockingChainStatuses(sslPolicyErrors, chain).Count == 0;
+        }
+
+        /// <summary>
+        /// The chain statuses that stop validation, in chain order and as the platform gave them,
+        /// so one may also carry tolerated bits. Empty when the chain doesn't stop validation.
+        /// </summary>
+        public static List<X509ChainStatus> GetBlockingChainStatuses(
+            SslPolicyErrors sslPolicyErrors,
+            X509Chain chain)
+        {
             // When there are no chain errors, the chain is not inspected.
             if (!ContainsChainErrors(sslPolicyErrors))
-                return true;
+                return new List<X509ChainStatus>();
 
-            return IsCertificateValidationAllowed(chain);
+            return GetBlockingChainStatuses(chain);
+        }
+
+        /// <summary>
+        /// One line for each chain status that stops validation: its blocking flags, and the
+        /// platform's explanation if any. Empty when the chain doesn't stop validation.
+        /// </summary>
+        public static string DescribeBlockingChainErrors(
+            SslPolicyErrors sslPolicyErrors,
+            X509Chain chain)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (X509ChainStatus status in GetBlockingChainStatuses(sslPolicyErrors, chain))
+            {
+                if (result.Length > 0)
+                    result.AppendLine();
+
+                // Tolerated bits are left out, they are not the reason for the stop.
+                result.Append(GetBlockingErrors(status.Status).ToString());
+
+                if (string.IsNullOrWhiteSpace(status.StatusInformation))
+                    continue;
+
+                result.Append(": ");
+                result.Append(status.StatusInformation.Trim());
+            }
+
+            return result.ToString();
         }
 
         static bool AreThereMissingCertificates(SslPolicyErrors errors)
@@ -81,28 +123,35 @@
             return (flags & flag) == flag;
         }
 
-        static bool IsCertificateValidationAllowed(
+        static List<X509ChainStatus> GetBlockingChainStatuses(
             X509Chain chain)
         {
+            List<X509ChainStatus> result = new List<X509ChainStatus>();
+
             // A null status array counts as no stoppers, and an empty array also passes through
             // the loop.
             if (chain.ChainStatus == null)
-                return true;
+                return result;
 
             foreach (X509ChainStatus status in chain.ChainStatus)
             {
                 if (IsStopper(status.Status))
-                    return false;
+                    result.Add(status);
             }
 
-            return true;
+            return result;
         }
 
         static bool IsStopper(X509ChainStatusFlags status)
         {
+            return GetBlockingErrors(status) != X509ChainStatusFlags.NoError;
+        }
+
+        static X509ChainStatusFlags GetBlockingErrors(X509ChainStatusFlags status)
+        {
             // Masks off the tolerated bits. UntrustedRoot|PartialChain leaves NoError and is
             // allowed, while UntrustedRoot|NotTimeValid leaves NotTimeValid and stops validation.
-            return (status & ~ALLOWED_CHAIN_ERRORS) != X509ChainStatusFlags.NoError;
+            return status & ~ALLOWED_CHAIN_ERRORS;
         }
     }
 }
